The service helper on the shared check base can only start or stop a Windows service. If a check asks for Paused, nothing happens and the helper still reports success, which is misleading. If a service happens to be paused when a check asks for Running, the start attempt fails and the check gets a plain error instead of a resumed service. Checks should be able to pause a service and bring a paused one back. They should also get a distinct outcome when the service does not accept pause and continue, instead of a false success.

SetService builds a ServiceController for the given name and compares its current Status with the requested state. If they match, it returns AlreadySet. Otherwise it acts on only two requests. Stopped calls Stop and Running calls Start, and each then waits for the target state up to timeoutMilliseconds. Every other request falls through the if/else chain to return MyServiceStatus.SetSuccessfully without touching the service. The doc comment admits this plainly: only Stopped and Running trigger an action.

That fall-through is the gap. Take a running service that supports pausing. A request for ServiceControllerStatus.Paused today gives SetSuccessfully, yet the service is still Running afterwards. A check that relied on that answer would go on believing it had quiesced the service. The second gap is on the Running side. When the service is already Paused, Status is not Running, so the code calls service.Start(). For a service that is paused rather than stopped, the service control manager refuses the start because the service is already running. ServiceController surfaces that as an InvalidOperationException, which the general catch turns into MyServiceStatus.Error. The only way back from Paused is Continue, and the helper never calls it.

So the small feature is pause and resume support inside the same helper, using the same call shape the existing checks already use. They pass a service name, a timeout and a ServiceControllerStatus. Paused is already a member of that enum, so callers ask for it the way they ask for Running or Stopped today. No new entry point is needed. I prefer this to a separate PauseService or ResumeService pair. Such a pair would duplicate the try/catch/finally structure, the timeout mapping and the disposal that SetService already centralises. The existing checks would then have two styles to choose between for the same job.

On the Running branch, I check whether the current Status is Paused. If it is, I call Continue; otherwise I call Start exactly as now. Both paths then share the existing WaitForStatus call. A new Paused branch sits after Running. It first consults CanPauseAndContinue. When that is false it returns a new outcome, NotSupported. When it is true it calls Pause and waits for Paused with the same timeout. I read Status once for the AlreadySet comparison and again in the Running branch. ServiceController caches the status it fetched until Refresh is called, so both reads see the same snapshot and cannot disagree within one call.

Why a new enum value rather than reusing Error? Error means something unexpected went wrong: the service does not exist, access was denied, or the controller threw. A service that simply does not accept pause and continue is a normal, predictable property of that service. A check may want to treat it differently, for instance by falling back to a stop. I append NotSupported after Error instead of slotting it in earlier, so the numeric values of SetSuccessfully through Error stay as they are in case anything ever stores or compares them. Existing callers never ask for Paused, so they never receive the new value. One of them switches on the result, and its cases still see exactly the outcomes they see today.

There is an edge case worth spelling out in the comment. CanPauseAndContinue reflects the controls the service accepts in its current state, and a stopped service accepts no controls at all. A Paused request against a stopped service therefore returns NotSupported. It does not start and then pause the service. I think that is the honest answer: pausing a stopped service is not a meaningful transition, and silently starting it would be a side effect nobody asked for. A service caught in a pending state probably reports a restricted control set too, and gets NotSupported or, if Pause itself throws, Error. Both beat the current false success.

Timeouts keep their existing mapping. The catch for System.ServiceProcess.TimeoutException returns CannotStart no matter which transition was waiting. The comment already notes this for stopping, so I extend that sentence to cover pausing and resuming as well. The name is not ideal for a pause that never completed. But renaming or splitting that value would change what existing stop and start callers receive, so I leave it. The finally block still disposes the controller on every path, including the new early return for NotSupported, because that return sits inside the try.

Two examples under the present and new lines. First, a running service that supports pausing, with Paused requested and a 15 * 1000 millisecond timeout. Today the helper returns SetSuccessfully and the service stays Running. Afterwards it calls Pause, waits up to fifteen seconds for Paused, and returns SetSuccessfully with the service actually paused. Second, the same service while paused, with Running requested. Today Start throws, and the result is Error. Afterwards Continue runs, the wait for Running succeeds, and the result is SetSuccessfully. A third, smaller case: a Paused request against a running service that does not accept pause. Today that gives SetSuccessfully with nothing done; afterwards it gives NotSupported.

Other parts of the file that must move with this are all prose. The header comment says the helpers drive a service to Running or Stopped, and that has to name Paused too. The SetService summary opens by saying only Stopped and Running trigger an action. That becomes false, so I rewrite it to list all three and to describe the Continue-versus-Start choice, the NotSupported case including the stopped service, and the widened timeout rule. The new enum member gets a short comment so a check author knows when to expect it. The remark that other requested states return SetSuccessfully with nothing done stays true for the remaining values such as StartPending, so I keep that wording.

A test should pin down four behaviours, ideally against a throwaway service that accepts pause and continue. Requesting Paused on it while running leaves it Paused and returns SetSuccessfully. Requesting Paused again returns AlreadySet. Requesting Running from Paused returns SetSuccessfully with the service Running, where it now returns Error. Requesting Paused on a service that refuses pausing, or on a stopped one, returns NotSupported and leaves the state unchanged. A regression case should confirm that Stopped and Running requests on a stopped or running service behave as before. That covers the stop then start sequence the existing checks issue.

Nothing outside this file needs to change. The checks that call SetService keep passing Running or Stopped and get the same results. Only a check that deliberately asks for Paused, or that finds its service paused when asking for Running, sees the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shared base for installer checks. Each check overrides Execute to return pass or fail, and on
  * failure fills ErrorMessage and TrackingErrorMessage for its caller. The static helpers return
- * the 64-bit Program Files folder and drive a Windows service to Running or Stopped, reporting the
- * outcome as a MyServiceStatus value instead of throwing.
+ * the 64-bit Program Files folder and drive a Windows service to Running, Stopped or Paused,
+ * reporting the outcome as a MyServiceStatus value instead of throwing.
  */
 using System;
 using System.ServiceProcess;
@@ -49,10 +49,13 @@
 
         #region Service
         /// <summary>
-        /// Only Stopped and Running trigger an action, so any other requested state the service is
-        /// not already in returns SetSuccessfully with nothing done. A WaitForStatus that runs past
-        /// timeoutMilliseconds becomes CannotStart, when stopping as well as starting. Any other
-        /// exception becomes Error, and the controller is disposed on every path.
+        /// Stopped, Running and Paused trigger an action, so any other requested state the service
+        /// is not already in returns SetSuccessfully with nothing done. Running resumes a paused
+        /// service with Continue and starts any other one. Paused returns NotSupported when the
+        /// service does not accept pause and continue, which includes a stopped service, since it
+        /// accepts no controls. A WaitForStatus that runs past timeoutMilliseconds becomes
+        /// CannotStart, when stopping, pausing or resuming as well as starting. Any other exception
+        /// becomes Error, and the controller is disposed on every path.
         /// </summary>
         public static MyServiceStatus SetService(string serviceName, int timeoutMilliseconds, ServiceControllerStatus serviceControllerStatus)
         {
@@ -73,7 +76,23 @@
                     }
                     else if (serviceControllerStatus == ServiceControllerStatus.Running)
                     {
-                        service.Start();
+                        if (service.Status == ServiceControllerStatus.Paused)
+                        {
+                            service.Continue();
+                        }
+                        else
+                        {
+                            service.Start();
+                        }
+                        service.WaitForStatus(serviceControllerStatus, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    }
+                    else if (serviceControllerStatus == ServiceControllerStatus.Paused)
+                    {
+                        if (!service.CanPauseAndContinue)
+                        {
+                            return MyServiceStatus.NotSupported;
+                        }
+                        service.Pause();
                         service.WaitForStatus(serviceControllerStatus, TimeSpan.FromMilliseconds(timeoutMilliseconds));
                     }
                     return MyServiceStatus.SetSuccessfully;
@@ -103,7 +122,11 @@
             AlreadySet,
             NotFound,
             CannotStart,
-            Error
+            Error,
+            /// <summary>
+            /// The service does not accept the pause and continue controls in its current state.
+            /// </summary>
+            NotSupported
         }
         #endregion
     }
